Signing in and signing out each spell out the same five user values (id, name, e-mail, access token and expiry) in their own hand-kept list, and the sign-in path looks up the access token twice. A value added to one list is easily forgotten in the other. Please have the set of values stated once for both paths and make the sign-in flow simpler to read. Results must stay as they are, including null token and expiry when there is no token. One difference is wanted: if preparing the values fails during sign-in, none of the five should have changed.

Login and Logout are two halves of one job: they fill five string properties and empty them again. Today each half writes out its own five assignments, to UserId, Username, UserEmail, AccessToken and ExpiredOn. Nothing ties the two lists together. If someone adds a sixth value to Login and forgets Logout, the code still compiles, and the old value simply survives a sign-out. That is the weakness I want to remove: the knowledge of which values make up the signed-in user lives in two places and should live in one.

Login has two smaller awkward spots that belong to the same problem. It reads loginService.AccessToken twice, once for the raw token and once for the expiry, each time with its own null-conditional chain. It also wraps all the real work in an if branch whose else only returns false. Holding the token in a local and returning early on failure leaves the successful path as a straight sequence: get the token, set the values, return true.

I give the five assignments to one private method, SetUserDetails, which takes five strings and stores them. Login passes what the login service reports, and Logout passes string.Empty five times. The gain is that the parameter list becomes the contract: a sixth parameter stops both callers from compiling until each of them supplies a value. A separate clearing method next to a filling method would read nicely too, but it would keep the two parallel lists that cause the trouble, so I do not choose it.

Another option is to gather the values in a small object and replace that object as a whole. That would be tidy inside, but the public string properties have to remain, because the view model that uses this service copies UserId, Username and UserEmail straight after a login. The properties also have public setters, so they would have to forward in both directions. That is more machinery than five strings deserve. The properties therefore keep their names, types and accessors, and only the code that writes them moves.

Five parameters of the same type carry a risk of their own: two could be swapped without any complaint from the compiler. In Login I therefore use named arguments, so each value stands beside the name of the place it goes to. In Logout all five are the same empty string, so the order cannot matter and plain arguments are enough.

Take a successful sign-in with id "u1", name "Ann", e-mail "ann@example.com" and a token expiring at 12:00:00 UTC on 5 March 2024, on a machine one hour ahead of UTC. The present lines store the three identity values, the raw token text and "05.03.2024 13:00:00", and return true. The new lines evaluate the same expressions with the same format string, so they store the same five strings and return true. If the service reports success but its AccessToken is null, both chains stop at the null, AccessToken and ExpiredOn become null, and the result is still true, as now. If the service reports failure, the method returns false and touches no property, also as now.

One difference can be noticed, and I want it. At present the identity values are assigned before the raw token is converted. Suppose the properties hold the values of "u1" and a second sign-in, for "u2", succeeds, but FromSecureString throws. Today UserId is then "u2" while AccessToken and ExpiredOn still belong to "u1". With the new shape all arguments are computed before the method body runs, so the exception reaches the caller just the same, but all five properties still describe "u1". Such a failure is probably rare, yet a set that is either wholly old or wholly new is easier to reason about.

Logout keeps its order: it awaits the service first and clears afterwards, so an exception from the service still leaves the properties alone. The comments need a little care as well. The remark about the null token has to speak of the local variable and the two chains hanging from it. I also want the opening comment to say that the five values are replaced together, and a short note at the properties to point future changes inside the class to the single method that writes them.

A test should pin down four things: a successful login with a token fills all five properties, a successful login without one gives null for token and expiry, a failed login leaves earlier values in place, and a logout turns all five into empty strings. The throwing conversion deserves a fifth case. The login service is created with new inside the constructor, so such tests probably need some way to substitute it. That is a separate matter, and I leave it out of this change.

@@ -2,7 +2,7 @@
  * Signs a user in to the cloud identity service through a LoginService built for the chosen
  * environment. It then copies the signed-in user's id, name, e-mail, raw access token and expiry
  * time into plain string properties. Login must succeed before those properties hold values, and
- * Logout clears them all to empty strings.
+ * Logout clears them all to empty strings. Login and Logout each replace all five together.
  */
 using System;
 using System.Security.AccessControl;
@@ -21,6 +21,8 @@
 {
     public class CytarelLoginService
     {
+        // Inside this class, write these five properties only through SetUserDetails, so that Login
+        // and Logout always cover the same set of values.
         public string Username { get; set; }
         public string UserId { get; set; }
         public string UserEmail { get; set; }
@@ -57,33 +59,42 @@
         public async Task<bool> Login(Window parentWindow)
         {
             bool loggedin = await loginService.Login(parentWindow);
-            if (loggedin)
-            {
-                this.UserId = loginService.UserId;
-                this.Username = loginService.UserName;
-                this.UserEmail = loginService.UserEmail;
-                // If loginService.AccessToken is null, the null-conditional chain stops there, so
-                // AccessToken and ExpiredOn become null instead of throwing.
-                this.AccessToken = loginService.AccessToken?.RawToken.FromSecureString();
-                // Expiry is shown in local time as day.month.year with 24-hour
-                // hours:minutes:seconds.
-                this.ExpiredOn = loginService.AccessToken?.ExpiresOn.DateTime.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
-                return true;
-            }
-            else
+            if (!loggedin)
             {
                 return false;
             }
+
+            // If token is null, both null-conditional chains below stop there, so AccessToken and
+            // ExpiredOn become null instead of throwing.
+            var token = loginService.AccessToken;
+            this.SetUserDetails(
+                userId: loginService.UserId,
+                username: loginService.UserName,
+                userEmail: loginService.UserEmail,
+                accessToken: token?.RawToken.FromSecureString(),
+                // Expiry is shown in local time as day.month.year with 24-hour
+                // hours:minutes:seconds.
+                expiredOn: token?.ExpiresOn.DateTime.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"));
+            return true;
         }
 
         public async Task Logout()
         {
             await loginService.Logout();
-            this.UserId = string.Empty;
-            this.Username = string.Empty;
-            this.UserEmail = string.Empty;
-            this.AccessToken = string.Empty;
-            this.ExpiredOn = string.Empty;
+            this.SetUserDetails(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces all values that describe the signed-in user. Callers work out every value
+        /// first, so a failure while doing so leaves the properties as they were.
+        /// </summary>
+        private void SetUserDetails(string userId, string username, string userEmail, string accessToken, string expiredOn)
+        {
+            this.UserId = userId;
+            this.Username = username;
+            this.UserEmail = userEmail;
+            this.AccessToken = accessToken;
+            this.ExpiredOn = expiredOn;
         }
     }
 }
